When a view covers several archives of a SEP agent log, the rows of all of them end up in one table with nothing to say which archive a given row came from. Someone comparing two collections, or going back to the raw file behind a suspicious entry, has to guess. Please add an option on the parser, off by default, that shows the archive path next to each row. It must carry over to the parsers created for individual views, and rows from an archive that fails partway must be labelled too. With the option off, the table stays as it is.

The parser reads every archive of a view's sources into one table through a single SyLog instance, and the summary on CreateDataTable says that rows are appended in source order. That suits a continuous reading of the log, but it discards a fact that only this method holds: which archive was being read when a row arrived. The method returns log?.DataTable and nothing else, so a consumer cannot recover the origin afterwards.

Take a view with two archives, the first giving three rows and the second two. Today the result is five rows in order, and nothing the parser adds marks the boundary between the third and the fourth. With the option on, the same five rows come back in the same order with one more column at the end: rows 0 to 2 carry the first archive's path and rows 3 and 4 carry the second's. With the option off, no column is added and the five rows come back as they do now.

I want this to be opt-in. An extra column changes what a grid or an export shows, and some consumer may probably rely on the present set of columns. A boolean property that defaults to false leaves the existing behaviour alone. The program registers this parser with its parameterless constructor, and that call has to go on compiling and meaning the same thing, so I leave both constructors untouched. Whoever wants the column sets the property on the instance.

That leads to the one place where the option could silently get lost. Create builds a fresh SyLogParser from the user data and the view, and the new object knows nothing of the instance that made it. If the property were set only on the registered parser, the one that builds the table would still have it off. Create therefore has to copy the value across. An object initialiser does this without another constructor overload.

For the labels, I keep a list with one path per row already in the table. After each archive, the list is topped up with that archive's path until it is as long as the table's row collection. This relies only on rows being appended, which is what the summary describes. The alternative is to have the log reader write the path itself, but that would teach a reader of bytes about archives and would reach beyond this class. The list costs one reference per row, which is small beside the row itself.

The column is added only once, after all archives are read. Adding it after the first archive would be possible, but the reader would then append later rows to a table with a column it does not expect, and I would have to check how it fills rows before trusting that. Waiting until the end keeps the table in the reader's own shape for as long as the reader works on it. Placing the column last also leaves the positions of the existing columns unchanged, which matters to anyone who addresses them by index.

A failure in one archive is written to the log file and the loop continues. An archive that breaks halfway may already have contributed rows, and if I recorded origins only on success, those rows would be picked up by the next archive's top-up and get the wrong path. A wrong label is worse than none. So the recording goes in a finally block on the per-archive try. If the first archive fails after two rows and the second adds three, the list holds the first path twice and then the second path three times.

The finally block also runs when there is no archive object or no log object, so it reads both with the null-conditional operator. Without a table the recording does nothing, and the column helper likewise returns at once, so a null result stays null. If archives were read but gave no rows, the column is still added, so the columns do not depend on how much data turned up. The outer catch still returns a plain empty DataTable, without the column.

One more case is a table that already has a column of the same name. Adding a duplicate makes DataTable throw, the outer catch would turn that into an empty table, and the user would lose the whole log over a label. I leave the table as it is in that case. The column name is a public constant, so that a consumer can look the column up without repeating the text.

A test should pin down that a default parser adds no column, that Create passes the setting on in both states, and that two archives with different row counts get the right path on each side of the boundary. The most valuable case is an archive that throws after adding some rows, followed by a good one, because that is where a simpler version would mislabel. I would also check that a view with no usable log still yields null with the option on.

@@ -2,17 +2,30 @@
  * Plugs the SEP agent log readers into the LogFileParser framework. IsParser claims a view whose
  * product is a SEP agent and whose log type names one of the five supported logs. CreateDataTable
  * reads every archive of the view's sources into one table through a single SyLog instance.
+ * With ShowArchivePath set, a last column tells which archive each row came from.
  */
 using Diag.Database.Models.DalreLin;
 using Diag.Script;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Diag.Ui.CustomControls.Parser.SepAgent
 {
     public class SyLogParser : LogFileParser
     {
+        /// <summary>
+        /// Name of the column that is added when <see cref="ShowArchivePath"/> is set.
+        /// </summary>
+        public const string ArchivePathColumn = "Archive Path";
+
+        /// <summary>
+        /// When set, the table gets a last column with the path of the archive each row was read
+        /// from. Off by default. Parsers made by <see cref="Create"/> take over the setting.
+        /// </summary>
+        public bool ShowArchivePath { get; set; }
+
         public SyLogParser()
         {
         }
@@ -45,12 +58,16 @@
 
         public override LogFileParser Create([NotNull] UserData userData, [NotNull] ViewLogFiles viewLogFiles)
         {
-            return new SyLogParser(userData, viewLogFiles);
+            return new SyLogParser(userData, viewLogFiles)
+            {
+                ShowArchivePath = ShowArchivePath
+            };
         }
 
         /// <summary>
         /// One SyLog and its table serve all archives, so rows from each archive are appended in
         /// source order. An unparsable log type string leaves the enum's default value.
+        /// The archive path column is added after the last archive, so SyLog never sees it.
         /// </summary>
         public override DataTable CreateDataTable(string name)
         {
@@ -58,6 +75,7 @@
             {
                 Enum.TryParse(ViewLogFiles.LogType, out Script.SepAgentLog.LogType logType);
                 SyLog log = SyLog.Create(logType, name, ViewLogFiles.ProductShortName);
+                var rowOrigins = new List<string>();
 
                 foreach(var source in ViewLogFiles.Sources)
                 {
@@ -81,8 +99,18 @@
                             LogFile.Current.Write(ex);
                             continue;
                         }
+                        finally
+                        {
+                            // Also after a failure, so that rows added before it are not taken
+                            // for rows of the next archive.
+                            if(ShowArchivePath)
+                                RecordOrigins(rowOrigins, log?.DataTable, sdArchive?.ArchivePath);
+                        }
                     }
                 }
+                if(ShowArchivePath)
+                    AddArchivePathColumn(log?.DataTable, rowOrigins);
+
                 return log?.DataTable;
             }
             catch(Exception ex)
@@ -93,5 +121,30 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// Assigns the archive path to every row that has been appended since the last call.
+        /// </summary>
+        private static void RecordOrigins(List<string> rowOrigins, DataTable table, string archivePath)
+        {
+            if(table == null)
+                return;
+
+            while(rowOrigins.Count < table.Rows.Count)
+                rowOrigins.Add(archivePath);
+        }
+
+        /// <summary>
+        /// Leaves the table alone if it already has a column of that name.
+        /// </summary>
+        private static void AddArchivePathColumn(DataTable table, List<string> rowOrigins)
+        {
+            if(table == null || table.Columns.Contains(ArchivePathColumn))
+                return;
+
+            DataColumn column = table.Columns.Add(ArchivePathColumn, typeof(string));
+            for(int i = 0; i < rowOrigins.Count; i++)
+                table.Rows[i][column] = rowOrigins[i];
+        }
     }
 }
